The friend row test spells out long click paths again and again. The button that opens the request list and the one that closes it each appear twice in full, and every step repeats the panel prefix. The row lookup also guesses which list it is in by comparing the container's object name, and treats anything else as the friend list. Please tidy this so each panel path is written once and a step says plainly whether it clicks a request row or a friend row. The clicks, waits, their order and every check must stay as they are.

The test drives the friend panel through string steps, and most of the click steps begin with "click " followed by FriendPanelTest.Panel and a path below the panel. That prefix is typed out for the request button, for the request background, for both tabs and once more inside Row. The request button path, panel_FriendAction/btn_Request, stands in two separate steps, and so does panel_Request/btn_RequestBg. If either button moves in the panel, two distant literals have to change together, and the long lines hide what each step is for.

Row has a different weakness. It takes a Transform and a character name, finds the one FriendObject whose friend.strChaName matches, and then decides between two paths by asking whether container.name equals "obj_RequestContainer". Every call passes either ui.obj_RequestContainer or ui.Obj_FriendContainer, so the caller already knows which list it means. The helper throws that knowledge away and recovers it from a scene object's name.

The fallback makes this worse than mere clumsiness. Any container that does not carry exactly that name gets the friend list's path. If the request container were renamed to, say, obj_Requests, Row would still find the request row, since the lookup uses the Transform, but it would build a path under panel_Friend/Viewport/Obj_FriendContainer/ for it. The resulting failure would point at the friend list, although the outdated path is the request one. With the choice made by the call, a rename leaves a step that names the request list and fails there.

So I want two row helpers, RequestRow and FriendRow, each owning its own path and its own container. They take the FriendUI that the test already holds in ui, which keeps them on exactly the instance the assertions look at. The shared part, finding the single matching row and returning its object name, goes into RowName, and it keeps Single, so a missing or duplicated name still throws just as it does now. A small Click helper adds the prefix, and both row helpers go through it.

I considered keeping Row and giving it a boolean or passing the path in next to the container. A boolean reads poorly at the call, and a separate path argument lets a caller pair the wrong path with a container. Two named methods make that mismatch impossible at the call site. I also considered folding the wait steps into the helpers, because opening and closing the requests is always followed by "wait 0.6". I leave the waits in the test: the timing is part of what the scenario says, and one comment there explicitly talks about a step that needs no wait.

For the two repeated buttons I use OpenRequests and CloseRequests, as static readonly strings rather than constants. A constant cannot be built by calling Click, and it would also require FriendPanelTest.Panel to be a compile-time constant, which I would rather not depend on. The tabs are clicked once each, so a plain Click with the tab's path is enough for them and a named field would add nothing.

Two examples show that the steps come out the same. For Ikazuchi's request, Row(ui.obj_RequestContainer, "Ikazuchi") gives "click " plus the panel prefix plus panel_Request/panel_RequestBoard/obj_RequestContainer/ plus the row's object name, and RequestRow(ui, "Ikazuchi") joins the same pieces in the same order. For the recommended Oyama, the container is not named obj_RequestContainer, so Row takes the other branch and yields panel_Friend/Viewport/Obj_FriendContainer/ plus the row name; FriendRow(ui, "Oyama") yields that too. The suffixes /btn_Add and /btn_Delete are still appended by the test.

One thing must not shift, and that is when the rows are looked up. The arguments of run.Run are evaluated before any step of that call runs, so the lookup sees the lists as the previous call left them. That is why the request list has to be opened in an earlier call than the first lookup, and the comment saying so stays, with the helper's new name in it. I keep every row lookup in the same call as today. The remark about the search tab also names Row, and it needs rewording: recommendations share the friend container, so FriendRow is the right helper for them.

No new case is needed, because the scenario itself pins the result. It passes through a refused accept, a delete, an invite, an accept, a deny and a tap on a friend's row, so both row helpers and both request buttons are exercised, and a wrong path in any of them should make a later assertion or the click itself fail. All the assertions keep their expected values, and the using of UnityEngine is still needed for the Transform that RowName takes.

@@ -10,15 +10,34 @@
     /// </summary>
     const string Confirm = "click OptionSetting/Canvas/WarningUI/WarningPanel/WarningBox/panel_Buttons/btn_Confirm";
 
-    /// <summary>
-    /// Single throws unless exactly one row under the container carries the name. The request
-    /// container gets the request board's path, and any other container gets the friend list's
-    /// path.
-    /// </summary>
-    static string Row(Transform container, string name)
+    /// <summary>Opens the request list.</summary>
+    static readonly string OpenRequests = Click("panel_FriendAction/btn_Request");
+
+    /// <summary>Closes the request list.</summary>
+    static readonly string CloseRequests = Click("panel_Request/btn_RequestBg");
+
+    /// <summary>The click on an object of the friend panel, given its path below the panel.</summary>
+    static string Click(string path)
     {
-        FriendObject row = container.GetComponentsInChildren<FriendObject>().Single(f => f.friend.strChaName == name);
-        return "click " + FriendPanelTest.Panel + (container.name == "obj_RequestContainer" ? "panel_Request/panel_RequestBoard/obj_RequestContainer/" : "panel_Friend/Viewport/Obj_FriendContainer/") + row.name;
+        return "click " + FriendPanelTest.Panel + path;
+    }
+
+    /// <summary>The click on the request list's row that carries the name.</summary>
+    static string RequestRow(FriendUI ui, string name)
+    {
+        return Click("panel_Request/panel_RequestBoard/obj_RequestContainer/" + RowName(ui.obj_RequestContainer, name));
+    }
+
+    /// <summary>The click on the friend list's row that carries the name.</summary>
+    static string FriendRow(FriendUI ui, string name)
+    {
+        return Click("panel_Friend/Viewport/Obj_FriendContainer/" + RowName(ui.Obj_FriendContainer, name));
+    }
+
+    /// <summary>Single throws unless exactly one row under the container carries the name.</summary>
+    static string RowName(Transform container, string name)
+    {
+        return container.GetComponentsInChildren<FriendObject>().Single(f => f.friend.strChaName == name).name;
     }
 
     [Fact]
@@ -27,18 +46,18 @@
         using (HostRun run = FriendPanelTest.SignedIn())
         {
             Servers.SfsAccount account = Host.Servers.SmartFox.Account("127.0.0.1");
-            // The request list opens before the first Row lookup, so that lookup finds Ikazuchi's
-            // row in it.
-            run.Run(FriendPanelTest.Open, "wait 0.3", "click " + FriendPanelTest.Panel + "panel_FriendAction/btn_Request", "wait 0.6");
+            // The request list opens before the first RequestRow lookup, so that lookup finds
+            // Ikazuchi's row in it.
+            run.Run(FriendPanelTest.Open, "wait 0.3", OpenRequests, "wait 0.6");
             FriendUI ui = MenuUI.ins().panel_Friend;
 
             // Three friends fill the list: accepting Ikazuchi is refused and his request stays.
-            run.Run(Row(ui.obj_RequestContainer, "Ikazuchi") + "/btn_Add", "wait 0.3");
+            run.Run(RequestRow(ui, "Ikazuchi") + "/btn_Add", "wait 0.3");
             Assert.Equal(3, account.Buddies[2002]);
             Assert.Equal(new[] { "Ikazuchi" }, FriendPanelTest.Names(ui.obj_RequestContainer));
 
             // Deleting Hayate asks first.
-            run.Run("click " + FriendPanelTest.Panel + "panel_Request/btn_RequestBg", "wait 0.6", Row(ui.Obj_FriendContainer, "Hayate") + "/btn_Delete");
+            run.Run(CloseRequests, "wait 0.6", FriendRow(ui, "Hayate") + "/btn_Delete");
             Assert.Contains("Hayate", WarningUI.Ins().txt_BoxWarning.text);
             // Nothing is sent to the server before the confirmation.
             Assert.Empty(Host.Servers.SmartFox.RequestsOf("dlbc2z"));
@@ -46,27 +65,27 @@
             Assert.Equal(new[] { "Kaminari", "Takeru" }, FriendPanelTest.Names(ui.Obj_FriendContainer));
 
             // Inviting Oyama from the recommendations takes him off them.
-            run.Run("click " + FriendPanelTest.Panel + "panel_TabContainer/tab_Search", "wait 0.3");
-            // The search tab fills the same container as the friend list, so Row builds the friend
-            // list's path for the recommended row.
-            run.Run(Row(ui.Obj_FriendContainer, "Oyama") + "/btn_Add", "wait 0.3");
+            run.Run(Click("panel_TabContainer/tab_Search"), "wait 0.3");
+            // The search tab fills the same container as the friend list, so FriendRow finds the
+            // recommended row too.
+            run.Run(FriendRow(ui, "Oyama") + "/btn_Add", "wait 0.3");
             Assert.Equal(2, account.Buddies[2003]);
             Assert.Equal(Localization.ins().Get_Text("warn_fri_inv", new[] { "Oyama" }), WarningUI.Ins().tx_OnlyText.text);
             Assert.Equal(new[] { "Hayate" }, FriendPanelTest.Names(ui.Obj_FriendContainer));
 
             // Now Ikazuchi's request is accepted; Hayate's new request is denied after its confirmation.
             account.Buddies[2004] = 3;
-            run.Run("click " + FriendPanelTest.Panel + "panel_TabContainer/tab_Friend", "wait 0.3", "click " + FriendPanelTest.Panel + "panel_FriendAction/btn_Request", "wait 0.6");
-            run.Run(Row(ui.obj_RequestContainer, "Ikazuchi") + "/btn_Add", "wait 0.3");
+            run.Run(Click("panel_TabContainer/tab_Friend"), "wait 0.3", OpenRequests, "wait 0.6");
+            run.Run(RequestRow(ui, "Ikazuchi") + "/btn_Add", "wait 0.3");
             Assert.Equal(new[] { "Kaminari", "Takeru", "Ikazuchi" }, FriendPanelTest.Names(ui.Obj_FriendContainer));
             // The deny needs no wait between the delete and the confirmation.
-            run.Run(Row(ui.obj_RequestContainer, "Hayate") + "/btn_Delete", Confirm, "wait 0.3");
+            run.Run(RequestRow(ui, "Hayate") + "/btn_Delete", Confirm, "wait 0.3");
             Assert.Equal(0, account.Buddies[2004]);
             Assert.Empty(FriendPanelTest.Names(ui.obj_RequestContainer));
             Assert.False(ui.img_HasRequest.activeSelf);
 
             // A tap on Takeru's row shows his info and his model in his hat.
-            run.Run("click " + FriendPanelTest.Panel + "panel_Request/btn_RequestBg", "wait 0.6", Row(ui.Obj_FriendContainer, "Takeru"), "wait 0.3");
+            run.Run(CloseRequests, "wait 0.6", FriendRow(ui, "Takeru"), "wait 0.3");
             CharInfoUI info = MenuUI.ins().panel_CharInfo;
             Assert.Equal("Takeru", info.txt_FriendName.text);
             Assert.Equal("7", info.txt_FriendLv.text);
